Destination resolving is correct but hard to read. Values are cast first and compared with null afterwards, the name lookup uses one variable both as a type test and as a result, and the fit types sit in a long chain of string comparisons in which pairs with the same behaviour are written twice. Make each decision in `PdfDestination` readable at a glance: what kind of value arrived, how the page is found, and which view numbers each fit type takes. Every input must resolve to exactly the same result as today, including the null results.

`Resolve` takes an untyped `object` and has to find out what it holds, so most of its work is type testing. Today it does this in the older C# way: declare a variable with `as`, compare it with null on the next line, then act. Each test is correct, but the reader has to join two statements to see one question, and the variable exists even where the test has failed.

The name handling suffers most. `name` is first assigned from `value as string`, and a null there means "not a name object, so try a byte array". Inside that branch the code casts again to `byte[]`, returns null if that also fails, and otherwise overwrites `name` with decoded text. The else branch then overwrites `name` with its own substring. One variable therefore serves as a type probe, a raw name and a final key, and the rejection of unsupported types is buried in the middle.

I want that section to read as three alternatives at one level: a byte array is decoded with `PdfDocument.TextString`, a string loses its first character, and anything else returns null. Type patterns express this directly, and `name` can be declared without a value, so the compiler checks that each surviving branch assigns it. A value cannot be both a string and a byte array, so the order of the two tests has no effect on the outcome.

For example, the string `/Chapter1` goes through the else branch today and becomes `Chapter1`. With the new branches it matches the string pattern and becomes the same `Chapter1`. A boxed integer fails both casts today and returns null, and it will reach the final else and return null too. A string holding only a slash becomes empty in both forms and is stopped by the `string.IsNullOrEmpty` check that follows.

The language level is not an obstacle. The lookup of `/D` already declares `out object target` inside the call, which needs C# 7, and type patterns arrived in that same version. I stay within it on purpose: `is not` and switch expressions would be shorter in places, but they need a newer compiler setting, and I have no reason to demand that for a readability change. The negated dictionary test therefore keeps the form `!(namedEntry is ...)`.

That dictionary test and the `/D` lookup can share one condition, because both failures return null. The `||` evaluates from left to right, so `TryGetValue` only runs once `namedDictionary` is known to be a dictionary. After the guard both `namedDictionary` and `target` are definitely assigned, so the code that uses `target` afterwards compiles as before.

The page lookup has a different flaw: it asks about the negative case first. It tests whether `pageReference` is null, handles page numbers in a nested block, and leaves the reference case to an `else if`, although the comment above it describes the reference first. I put the `PdfObject` case first, with its early null for an unknown reference, and let the number case follow as a plain `else if`. The initial `pageIndex = 0` is pointless because the out argument always overwrites it, so the variable can be declared in the call.

The bounds must stay exact there. With five pages, a first item of 4 satisfies `document.Pages.Count > pageIndex` and selects the last page, both now and afterwards. A first item of 5 fails that comparison, `page` stays null, and the check just below returns null. A negative number takes the same route. I leave the comparison as it is written, since turning it round would gain nothing.

The fit types are the largest piece. Six string comparisons sit inside a null check, and `/FitH` and `/FitBH` have identical bodies, as do `/FitV` and `/FitBV`. A `switch` on `type` shows them as a table, and stacked case labels make the shared behaviour explicit. The outer null check becomes unnecessary, because a switch on a null string simply matches no case. Without a default section, an unknown type also falls through to `return destination`, which is what the comment above promises. A lookup table of delegates would be another option, but it is too much machinery for four short groups of assignments.

Two inputs show the result. An array with `/FitBH` and 700 after a valid page sets `Top` to 700 through its own branch today, and will set it through the case it shares with `/FitH`. An array with `/FitR` followed by 10, 20, 300 and 400 gives `Left` 10, `Bottom` 20, `Right` 300 and `Top` 400 in both forms. That order of left, bottom, right, top is the easiest thing to damage while rearranging, so I keep the four assignments together and in sequence.

In `GetNumber` the conversion can become a single conditional return with `number` declared in the call. The cast `(double?)null` is needed, because C# 7 cannot infer a common type for a `double` and a bare null. One oddity stays untouched: an empty string passed as a name makes `Substring(1)` throw today, and it still will. Changing that would alter behaviour, which is a separate decision.

`PdfOutlineItem` passes its `/Dest` object to `Resolve` and stores the result, so the signature and the null results have to hold; an outline item without a destination probably arrives as null and matches none of the patterns. If `PdfObject` overloads its equality operators, a pattern would bypass them, which should be checked, although a sensible overload gives the same answer against null. Tests should pin down all six fit types, an unknown and a null type, both name forms, a value of an unsupported type, an unknown page reference, and page numbers at -1, the last index and the page count.

@@ -33,39 +33,32 @@
     {
       return null;
     }
-    double number;
-    if (!ObjectConverter.AsDouble(items[index], out number))
-    {
-      return null;
-    }
-    return number;
+    return ObjectConverter.AsDouble(items[index], out double number) ? number : (double?)null;
   }
 
   public static PdfDestination Resolve(PdfDocument document, object value)
   {
-    PdfObject pdfObject = value as PdfObject;
-    if (pdfObject != null)
+    if (value is PdfObject pdfObject)
     {
       value = pdfObject.Value;
     }
     List<object> array = value as List<object>;
     if (array == null)
     {
-      string name = value as string;
-      if (name == null)
+      string name;
+      if (value is byte[] bytes)
       {
-        byte[] bytes = value as byte[];
-        if (bytes == null)
-        {
-          return null;
-        }
         // A byte string is decoded as PDF text, while a name object loses its leading slash, so
         // both forms reach the same keys.
         name = PdfDocument.TextString(bytes);
       }
+      else if (value is string nameObject)
+      {
+        name = nameObject.Substring(1);
+      }
       else
       {
-        name = name.Substring(1);
+        return null;
       }
       if (string.IsNullOrEmpty(name))
       {
@@ -94,12 +87,7 @@
         {
           return null;
         }
-        Dictionary<string, object> namedDictionary = namedEntry as Dictionary<string, object>;
-        if (namedDictionary == null)
-        {
-          return null;
-        }
-        if (!namedDictionary.TryGetValue("/D", out object target))
+        if (!(namedEntry is Dictionary<string, object> namedDictionary) || !namedDictionary.TryGetValue("/D", out object target))
         {
           return null;
         }
@@ -118,18 +106,16 @@
     PdfPage page = null;
     // The page is either an object reference looked up in PageMap, where unknown references give
     // null, or a zero-based page number that must be in range.
-    PdfObject pageReference = array[0] as PdfObject;
-    if (pageReference == null)
+    if (array[0] is PdfObject pageReference)
     {
-      int pageIndex = 0;
-      if (ObjectConverter.AsInt(array[0], out pageIndex) && pageIndex >= 0 && document.Pages.Count > pageIndex)
+      if (!document.PageMap.TryGetValue(pageReference, out page))
       {
-        page = document.Pages[pageIndex];
+        return null;
       }
     }
-    else if (!document.PageMap.TryGetValue(pageReference, out page))
+    else if (ObjectConverter.AsInt(array[0], out int pageIndex) && pageIndex >= 0 && document.Pages.Count > pageIndex)
     {
-      return null;
+      page = document.Pages[pageIndex];
     }
     if (page == null)
     {
@@ -144,37 +130,27 @@
     // View numbers are read by position per fit type; for example, [page /XYZ 72 700 0] gives Left
     // 72, Top 700 and Zoom 0. /FitR is ordered left, bottom, right, top. Other types keep only the
     // type, and a null type still yields a destination.
-    if (type != null)
+    switch (type)
     {
-      if (type == "/XYZ")
-      {
+      case "/XYZ":
         destination.Left = PdfDestination.GetNumber(array, 2);
         destination.Top = PdfDestination.GetNumber(array, 3);
         destination.Zoom = PdfDestination.GetNumber(array, 4);
-      }
-      else if (type == "/FitH")
-      {
+        break;
+      case "/FitH":
+      case "/FitBH":
         destination.Top = PdfDestination.GetNumber(array, 2);
-      }
-      else if (type == "/FitV")
-      {
+        break;
+      case "/FitV":
+      case "/FitBV":
         destination.Left = PdfDestination.GetNumber(array, 2);
-      }
-      else if (type == "/FitR")
-      {
+        break;
+      case "/FitR":
         destination.Left = PdfDestination.GetNumber(array, 2);
         destination.Bottom = PdfDestination.GetNumber(array, 3);
         destination.Right = PdfDestination.GetNumber(array, 4);
         destination.Top = PdfDestination.GetNumber(array, 5);
-      }
-      else if (type == "/FitBH")
-      {
-        destination.Top = PdfDestination.GetNumber(array, 2);
-      }
-      else if (type == "/FitBV")
-      {
-        destination.Left = PdfDestination.GetNumber(array, 2);
-      }
+        break;
     }
     return destination;
   }
